A flyer whose target never appears polls for it forever and gives no sign of it. A target that lacks a counter component silently drops its counter change. Both failures leave a level stuck or miscounted with nothing in the console to show why.

The polling loop in FindTargetRoutine calls FindTarget every 0.2 seconds until mTarget is set, and it has no limit. If TargetName is misspelled, or the parent passed to Launch is wrong, the coroutine never ends. LaunchRoutine then never reaches MoveToDestination, and the object simply hangs where it was moved. TargetHandle has a similar quiet failure. When isTarget is set and ChangeValue is non-zero but the named object has no TargetMaskBase, the counter change is skipped. Only the generic "1 FlyerObjUIFlyer TargetHandle" line is logged, and it tells nothing about why.

I want warnings, not behaviour changes. The loop should keep polling, because a target can legitimately show up late; the comment in LaunchRoutine expects exactly that. I could add a timeout that gives up, but that would change gameplay and leave the pooled object orphaned. Instead I count completed waits with an integer rather than summing 0.2f, which could drift below 5.0 after 25 additions. When the count reaches exactly 25, which is about 5 seconds, and the target is still missing, I log one Debug.LogWarning. It names the flyer, TargetName, and either the parent's name or "scene". Because the check is an equality, the warning fires only once. In TargetHandle, an else-if after the existing counter branch warns only when mTargetMask is null and ChangeValue is non-zero. A zero ChangeValue stays silent, as the comment there says it leaves the counter untouched. The warning names TargetName rather than mTarget, because mTarget may already be the Icon child.

Take a flyer launched at "Target_Ice" under a parent named "FieldUI" that does not contain it. Today it polls with no output indefinitely. With the change it still polls, but about 5 seconds in it logs that 'Target_Ice' is not found under 'FieldUI'. Take a target found with ChangeValue -1 but no mask. Today nothing beyond the "1 …" line is logged. Now a warning reports that the change of -1 is lost.

Existing log texts, poll interval and return values stay as they are. The comment above the loop gets a sentence about the single warning. A test should check that the warning appears once after 25 waits, and not at all when the target is found earlier.

@@ -110,12 +110,20 @@
     IEnumerator<float> FindTargetRoutine()
     {
         mTarget = null;
+        int polls = 0;
         // Polls every 0.2 seconds and stops as soon as a match is found, whether or not it is
-        // active.
+        // active. If the target is still missing after 25 waits (about 5 seconds), it warns once
+        // and keeps polling.
         while (!mTarget)
         {
             FindTarget();
+            if (!mTarget && polls == 25)
+            {
+                Debug.LogWarning(string.Format("FieldObjectUIFlyer '{0}': target '{1}' not found under '{2}' after about 5 s, still waiting",
+                    name, TargetName, mTargetParent ? mTargetParent.name : "scene"));
+            }
             yield return Timing.WaitForSeconds(0.2f);
+            ++polls;
         }
     }
     //------------------------------------------------------------------------------
@@ -219,6 +227,11 @@
                 mTargetMask.ChangeOrUpdateCounter(ChangeValue);
                 DebugHelper.Log(DebugName.LevelTargets, "2 FlyerObjUIFlyer TargetHandle");
             }
+            else if (mTargetMask == null && ChangeValue != 0)
+            {
+                Debug.LogWarning(string.Format("FieldObjectUIFlyer '{0}': target '{1}' has no TargetMaskBase, counter change {2} is lost",
+                    name, TargetName, ChangeValue));
+            }
             // mTarget may be the Icon child at this point, so the animation played is the icon's.
             Animation anim = mTarget.GetComponent<Animation>();
             if (anim)
